When a scan cannot open a document file, Refresh renames it with _unreadable appended, and no later scan looks at it again. The file may only have been locked at that moment, or a newer version may be able to read it, but users must rename it by hand. If an older set-aside file has the same name, it is deleted, so a user's document is lost for good.

Callers need a HasUnreadableFiles property, with change notification, and a RetryUnreadableFiles method that returns how many files it opened. Set-aside files must never be deleted; clashing or overlong names get a numbered or shortened name instead.

Refresh goes through the files whose extension is in GetLoadFileExtensions and calls Open for each. When Open returns null, it builds the path file.FullName + "_unreadable", deletes whatever already exists there, and moves the file to that path. The appended text becomes part of the extension, so the extension comparison in the next scan no longer matches. That is intended, because one bad file should not be tried again on every scan.

The first weakness is that this is a one-way street. A null from Open says only that the file could not be opened now. I don't know every reason why Open returns null, but a file held by another process, or one written by a newer version of the program, are probable cases. Nothing in Refresh ever turns the name back, so a passing problem hides the document permanently.

The second weakness is the newName.Delete() call. It exists because MoveTo fails on an existing target, but it solves that by destroying the older file. Suppose Scene.cz3dr is set aside on Monday, and a new Scene.cz3dr is created and set aside on Friday. Monday's file is then deleted without a word. These files are user documents, so the scan must not delete any of them.

I considered letting Refresh itself include the set-aside files. That would need no new member, but it would undo the purpose of the renaming: every scan would try every bad file again. It would also change what existing callers of Refresh get. A retry should be something the user asks for, so I give it its own public method, RetryUnreadableFiles, and add the HasUnreadableFiles property so that a view can offer the retry only when there is something to retry.

Both directions of the rename need a target path that is free. SuggestPath already has a loop that tries the plain name, then name 1, name 2 and so on, and shortens the name when the path is too long. The only thing that ties this loop to new documents is its use of this.FileExtension. I therefore move the loop into a private GetFreePath that takes the file name and the extension, and SuggestPath keeps the null check and the replacement of invalid characters before calling it. Its results stay the same, because it passes the same cleaned name and the same extension as today.

For setting a file aside, the name is the file name without its extension, and the extension is file.Extension + "_unreadable". With this split, the number goes before the extension. Appending a number at the very end, as in Scene.cz3dr_unreadable 1, would give an extension that no longer ends with the suffix, and the retry would then need special parsing to recognise the file.

Here is a concrete case. The folder holds Scene.cz3dr_unreadable and an unopenable Scene.cz3dr, with .cz3dr as a load extension. Under the present lines, the old Scene.cz3dr_unreadable is deleted and Scene.cz3dr takes its name, so one file remains. Under the new lines, GetFreePath finds the plain candidate taken and returns Scene 1.cz3dr_unreadable, so both files remain. When no older file exists, the result is Scene.cz3dr_unreadable in both versions.

The retry reverses this. For Scene.cz3dr_unreadable, file.Extension is .cz3dr_unreadable, and cutting off the length of the suffix leaves .cz3dr. If Scene.cz3dr is free, the file gets exactly that name and is passed to Open. If the user has created another Scene.cz3dr in the meantime, the restored file becomes Scene 1.cz3dr, and the newer document is left alone. Today neither happens, because the extension filter skips the file.

If Open still returns null during the retry, the file has to go back. I remember its set-aside path before the first move and move it back to that path, instead of asking GetFreePath for a new one. Otherwise a file restored as Scene 1 would be set aside under a different name from before. The move back sits in a finally block, so an exception from Open still propagates, as it does from Refresh, but does not leave the bad file under a loadable extension. If the move back itself fails, the file keeps its loadable extension and the next Refresh deals with it.

Renaming files while EnumerateFiles is still running is a risk that grows with this feature. A failing file moves away and then back to the same name, and a lazy enumeration might return it again. FindFiles therefore collects the matches into an array before any file moves. Refresh uses the same helper with an empty suffix, so both searches share one rule for comparing extensions, still ignoring case. A file that disappears after the array is filled simply fails to open, and the failed move is swallowed as today.

Swallowing errors stays where it is needed. The present catch block covers the whole rename so that one file cannot stop the scan, and TryMove keeps that behaviour for both directions while also reporting whether the move worked. Refresh needs that result to know whether to announce a change of HasUnreadableFiles. The retry needs it to skip a file that it cannot rename. Listeners to property changes will therefore receive this additional property name, but only when a scan sets a file aside or a retry opens one.

There is also a side effect of length. Today the suffix is appended without regard to the path limit, so a file whose own path just fits may become too long once it is renamed. Where the platform enforces the limit, the move probably fails, the error is swallowed, and the file is tried again on every scan. Going through GetFreePath shortens the name where it can, so such files can be set aside too. The price is that the restored name is the shorter one, which I accept because the content is intact.

HasUnreadableFiles must not create the folder just by being read, since bindings may read it at any time. FolderInfo creates the folder on access, so the property asks FolderExists first. Refresh keeps its signature and stays virtual. Render3dSettingsDocumentCollection overrides Refresh and calls the base version, so it still gets the normal scan. Whether its override does further work that should also follow a retry still has to be checked, and for that reason RetryUnreadableFiles is virtual as well.

Tests should use a temporary folder and a collection whose Open can be made to fail. They should pin down that two successive failures with the same name leave two set-aside files with their contents intact, and that a retry which succeeds returns 1 and restores the plain name. They should also check that a retry which fails returns 0 and leaves the set-aside name unchanged, and that an occupied plain name leads to a numbered one. One more check should confirm that reading HasUnreadableFiles on a missing folder returns false and creates nothing, and another that SuggestPath still returns the plain name first and then the numbered ones.

@@ -2,8 +2,9 @@
  * Base for collections of documents stored as files with one extension in a subfolder of the
  * user's documents folder. Folder resolves the location, and FolderInfo creates it on demand.
  * Refresh scans the folder and opens each matching file, while SuggestPath builds a free,
- * length-limited file name inside it. Derived classes supply only the extension and the subfolder
- * name.
+ * length-limited file name inside it. Files that cannot be opened are set aside under a changed
+ * extension, and RetryUnreadableFiles tries them again. Derived classes supply only the extension
+ * and the subfolder name.
  */
 namespace CyriTix.ViewModels
 {
@@ -21,6 +22,9 @@
     public abstract class Render3dDocumentCollection<T> : DocumentCollection<T>
         where T : DocumentBase, new()
     {
+        // Appended to the extension of a file that could not be opened.
+        private const string UnreadableSuffix = "_unreadable";
+
         [NotNull]
         protected abstract string FileExtension { get; }
 
@@ -54,11 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder holds files that were set aside because they could not be opened.
+        /// </summary>
+        public bool HasUnreadableFiles
+        {
+            get
+            {
+                return this.FolderExists && this.FindFiles(UnreadableSuffix).Length > 0;
+            }
+        }
+
         [NotNull]
         protected internal DirectoryInfo FolderInfo
         {
             // Creates the folder on first access, so reading this property has a side effect;
-            // FolderExists checks without creating anything.
+            // FolderExists and HasUnreadableFiles check without creating anything.
             get
             {
                 var folder = new DirectoryInfo(this.Folder);
@@ -73,34 +88,69 @@
 
         public virtual void Refresh()
         {
-            // Extensions are compared ignoring case. FileInfo.Extension includes the leading dot,
-            // so the configured extensions must include it too.
-            var extensions = this.GetLoadFileExtensions().Select(s => s.ToUpperInvariant());
-            foreach (var file in this.FolderInfo.EnumerateFiles().Where(
-                    f => extensions.Contains(f.Extension.ToUpperInvariant())))
+            var anySetAside = false;
+            foreach (var file in this.FindFiles(string.Empty))
             {
                 var doc = this.Open(file.FullName);
-                // A file that cannot be opened gets _unreadable appended to its name, which
-                // changes its extension so later scans skip it. An older file with that name is
-                // deleted first, because MoveTo fails on an existing target. Any error during the
-                // rename is swallowed, so one file cannot stop the scan.
+                // A file that cannot be opened gets _unreadable appended to its extension, so
+                // later scans skip it. If an older file has that name, the new one is numbered.
+                // A failed rename is ignored, so one file cannot stop the scan.
                 if (doc == null)
                 {
-                    try
+                    var name = Path.GetFileNameWithoutExtension(file.Name);
+                    anySetAside |= TryMove(file, this.GetFreePath(name, file.Extension + UnreadableSuffix));
+                }
+            }
+
+            if (anySetAside)
+            {
+                this.OnPropertyChanged("HasUnreadableFiles");
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the files that earlier scans set aside. A file that opens keeps its normal
+        /// extension; any other file goes back to its set-aside name.
+        /// </summary>
+        /// <returns>The number of files that were opened.</returns>
+        public virtual int RetryUnreadableFiles()
+        {
+            var openedCount = 0;
+            foreach (var file in this.FindFiles(UnreadableSuffix))
+            {
+                var unreadablePath = file.FullName;
+                var name = Path.GetFileNameWithoutExtension(file.Name);
+                var extension = file.Extension.Substring(0, file.Extension.Length - UnreadableSuffix.Length);
+                if (!TryMove(file, this.GetFreePath(name, extension)))
+                {
+                    continue;
+                }
+
+                var opened = false;
+                try
+                {
+                    opened = this.Open(file.FullName) != null;
+                }
+                finally
+                {
+                    if (!opened)
                     {
-                        var newName = new FileInfo(file.FullName + "_unreadable");
-                        if (newName.Exists)
-                        {
-                            newName.Delete();
-                        }
-
-                        file.MoveTo(newName.FullName);
+                        TryMove(file, unreadablePath);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                }
+
+                if (opened)
+                {
+                    openedCount++;
+                }
+            }
+
+            if (openedCount > 0)
+            {
+                this.OnPropertyChanged("HasUnreadableFiles");
+            }
+
+            return openedCount;
         }
 
         [NotNull]
@@ -111,16 +161,22 @@
                 throw new ArgumentNullException("documentName");
             }
 
-            var filename = documentName;
-            var stringBuilder = new StringBuilder(filename);
+            var stringBuilder = new StringBuilder(documentName);
             foreach (var invalidChar in Path.GetInvalidFileNameChars())
             {
                 stringBuilder.Replace(invalidChar, ' ');
             }
-            filename = stringBuilder.ToString();
-
+
+            return this.GetFreePath(stringBuilder.ToString(), this.FileExtension);
+        }
+
+        // Builds a path in the folder that no file uses yet. The filename must be free of invalid
+        // characters, and the extension must include the leading dot.
+        [NotNull]
+        private string GetFreePath([NotNull] string filename, [NotNull] string extension)
+        {
             //truncate filename if too long
-            var path = this.FileExtension;
+            var path = extension;
             int i = 0;
             int path_too_long;
             string candidate;
@@ -140,7 +196,7 @@
                 // name 2 and so on. The trimmed name carries over between rounds, and the longer
                 // suffix may trim it again.
                 candidate = Path.Combine(this.Folder, filename) + path;
-                path = " " + ++i + this.FileExtension;
+                path = " " + ++i + extension;
             }
             while (File.Exists(candidate));
 
@@ -181,5 +237,30 @@
         {
             return new T();
         }
+
+        // Finds the files whose extension is a load extension followed by the given suffix. The
+        // result is an array, so callers can rename files while going through it.
+        [NotNull]
+        private FileInfo[] FindFiles([NotNull] string suffix)
+        {
+            // Extensions are compared ignoring case. FileInfo.Extension includes the leading dot,
+            // so the configured extensions must include it too.
+            var extensions = this.GetLoadFileExtensions().Select(s => (s + suffix).ToUpperInvariant()).ToArray();
+            return this.FolderInfo.EnumerateFiles().Where(
+                    f => extensions.Contains(f.Extension.ToUpperInvariant())).ToArray();
+        }
+
+        private static bool TryMove([NotNull] FileInfo file, [NotNull] string targetPath)
+        {
+            try
+            {
+                file.MoveTo(targetPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
